The round setup for the next round happens only while its intro screen is being drawn. That setup chooses the scenario, resets the turn counter and draws a new player order. If "next" on the running-totals screen fires twice before the next frame, for example from a two-finger tap, the intro is never drawn. The game then goes straight to passing the phone with last round's scenario, a turn counter past the last player and the old order, and it cannot find a player to hand the phone to. A round should be fully set up as soon as it starts, whether or not its intro is ever drawn.

Today the machine keeps game logic and drawing apart only partly. Advance and Choose change currentState and raise stateChanged, and the next Update calls HandleStateChange to draw the new state. The INITIAL_MESSAGE case of HandleStateChange does more than draw, though. It assigns currentScenario from getCurrentScenario(round), sets this.turn to 0 and calls SetTurnOrder. The comment there says this is done while drawing so it is ready before the first PASS_THE_PHONE. That only holds if INITIAL_MESSAGE is actually drawn between leaving CURRENT_RESULTS and leaving INITIAL_MESSAGE.

Nothing guarantees that. Advance does no check on whether the current state has been drawn. When Advance is called twice within one frame, the first call in the CURRENT_RESULTS branch sets INITIAL_MESSAGE. The second call lands in the INITIAL_MESSAGE branch, clears madeChoices and sets PASS_THE_PHONE. The intro's HandleStateChange never runs. Advance is also bound to buttons and driven from a console host, so two calls before one Update are realistic. A fast multi-touch tap on the "next" button is one way; the host issuing two "next" commands is another.

Take three players after round 1. Turn stands at 3 and turnOrder holds keys 0 to 2. With the present lines, the double Advance leaves the state at PASS_THE_PHONE while turn is still 3, turnOrder is last round's and currentScenario is the previous round's scenario. The next Update draws PASS_THE_PHONE. turnOrder.TryGetValue(3) misses, an error is logged and currentPlayerId stays 0. GetPlayerWithId(0) is then asked for a name, which probably yields null and throws. The throw happens before stateChanged is cleared, so every following Update repeats it and the game is stuck. Even if a player with id 0 existed, the round would run on the wrong scenario.

The fix is to do the round setup on the transition that starts a round, not on the draw. I will gather the three statements into one private method, StartRound. It assigns currentScenario from getCurrentScenario(round), sets turn to 0 and calls SetTurnOrder. Only two places start a round: Start for the first round, and the CURRENT_RESULTS branch of Advance for every later one. Both will call StartRound. In the CURRENT_RESULTS branch the call comes before currentState is set to INITIAL_MESSAGE. With that in place, the INITIAL_MESSAGE case only reads currentScenario to fill initialText and shows the screen.

The code suggests another option: keep the setup in the draw and make the INITIAL_MESSAGE branch of Advance refuse to move until the intro has been drawn, for example by checking stateChanged. That blocks the second tap but leaves game data dependent on rendering. It would also silently drop an input that the console host or a test may legitimately send. Moving the setup to where the round really begins keeps HandleStateChange a pure screen builder for this state. It also keeps the double-advance case coherent: the intro is skipped, but the round that follows is the right one.

With the new lines, the same double Advance after round 1 behaves as follows. The first call runs StartRound with round 1. getCurrentScenario(1) gives normal index 1 - 0 = 1, turn becomes 0 and SetTurnOrder draws a new permutation, say 2, 3, 1. The second call clears madeChoices and moves to PASS_THE_PHONE. The Update then draws PASS_THE_PHONE for turnOrder[0], player 2, with the new scenario. The normal flow is unchanged. Start followed by the first Update still shows the round-0 intro. Each CURRENT_RESULTS to INITIAL_MESSAGE step still gives exactly one scenario choice and one new turn order per round. Before, the draw did that once per intro; now the transition does it once per round.

Start changes slightly. It already sets round to 0 and calls FillScenarios; StartRound comes right after, because getCurrentScenario indexes both scenario lists. SetTurnOrder reads GameInfoContainer.instance.GetNumberOfPlayers, so that singleton must now exist during Start rather than at the first Update. It is probably carried over from the title scene, since Advance and Choose use it freely. That still has to be checked for the case where the game scene is opened on its own in the editor.

Several comments become false and need mending. The file header says Advance and Choose only change currentState and raise stateChanged; it should say that the round-starting transition also does the setup. The doc on round and turn says turn is reset each time INITIAL_MESSAGE is drawn. At the top of HandleStateChange, the comment gives the first INITIAL_MESSAGE before SetTurnOrder has run as an example of an expected missing entry. That case no longer exists. An empty turnOrder in INITIAL_MESSAGE now only happens with zero players, and the results states still legitimately miss, so the example changes to those. The Start comment about filling the lists before the first Update changes too.

I am deliberately leaving the cash payout in the INBETWEEN_RESULTS draw. That state is entered only by the last Choose of a round. The only way out of it through the interface is its own "next" button, which exists only once the screen has been drawn. The Escape path jumps to FINAL_RESULTS and loads the title scene without needing a payout. The clearing of madeChoices also stays in the INITIAL_MESSAGE branch of Advance, which runs in both the normal and the double-tap flow.

Some edge cases are worth noting. With zero players, SetTurnOrder adds nothing, as before, and the guard in HandleStateChange still excludes INITIAL_MESSAGE from its error. Pressing Escape never reaches the CURRENT_RESULTS branch, so it never starts a stray round. Player ids and scenario order are unaffected because getCurrentScenario and SetTurnOrder are untouched. The Debug.Log inside getCurrentScenario now prints when a round starts instead of when its intro is drawn.

A test should drive a game to CURRENT_RESULTS and call Advance twice without an Update in between, then run one Update. It should assert that the pass-the-phone screen is active and that playerNameText shows a real player's name. A second check should confirm the round's choice texts come from the next scenario rather than the previous one. The existing flow tests, which wait for the intro text and count rounds through the results screens, should keep passing unchanged.

@@ -4,9 +4,11 @@
  * each turn it hands the phone to the next player, shuffles which button shows which decision, and
  * records that player's pick. Once every player has chosen, the scenario turns the recorded
  * decisions into cash changes, which are shown next. After that come either the running totals or,
- * once the configured number of rounds is done, the final ranking. Advance and Choose only change
- * currentState and raise stateChanged, and Update then calls HandleStateChange once to hide every
- * screen and fill and show the one for the new state.
+ * once the configured number of rounds is done, the final ranking. Advance and Choose change
+ * currentState and raise stateChanged; the transition that starts a round also picks its scenario
+ * and resets the turn and turn order, so that setup never waits for a screen to be drawn. Update
+ * then calls HandleStateChange once to hide every screen and fill and show the one for the new
+ * state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,7 +84,7 @@
     /// <summary>
     /// round counts completed rounds from 0 and is raised in Advance when leaving
     /// INBETWEEN_RESULTS. turn is the index into turnOrder of the player now choosing, reset to 0
-    /// each time INITIAL_MESSAGE is drawn.
+    /// by StartRound whenever a round starts.
     /// </summary>
     private int round;
     /// <summary>
@@ -219,9 +221,11 @@
     private void Start()
     {
         round = 0;
-        // Both scenario lists must be filled before the first Update, because drawing
-        // INITIAL_MESSAGE reads them through getCurrentScenario.
+        // Both scenario lists must be filled before the first round starts, because StartRound
+        // reads them through getCurrentScenario. The first round is set up here so that
+        // INITIAL_MESSAGE finds its scenario, turn and turn order ready when it is drawn.
         FillScenarios();
+        StartRound();
         currentState = GameState.INITIAL_MESSAGE;
         stateChanged = true;
 
@@ -351,6 +355,10 @@
             case GameState.CURRENT_RESULTS:
 
                 //player finishes all actions so round is over and the next one begins
+                // The next round is set up on the transition itself. A second Advance before the
+                // next Update would skip drawing INITIAL_MESSAGE, and must still find the new
+                // scenario, turn 0 and a fresh turn order.
+                StartRound();
                 currentState = GameState.INITIAL_MESSAGE;
                 stateChanged = true;
                 break;
@@ -442,6 +450,20 @@
     }
 
     /// <summary>
+    /// Sets up the round that is about to start: picks its scenario from the count of completed
+    /// rounds, resets turn to 0 and draws a new turn order. It runs once per round, from Start for
+    /// the first round and from Advance when CURRENT_RESULTS leads to the next one, so the setup
+    /// does not depend on INITIAL_MESSAGE ever being drawn.
+    /// </summary>
+    private void StartRound()
+    {
+        // The scenario is chosen here for the whole round, from the count of completed rounds.
+        currentScenario = getCurrentScenario(round);
+        this.turn = 0;
+        SetTurnOrder();
+    }
+
+    /// <summary>
     /// Every fourth round after round 0 uses an in-between scenario, and all other rounds walk the
     /// normal list without gaps. Round 8 gives in-between index 8/4 - 1 = 1, and round 16 gives 3 %
     /// 3 = 0, starting that list again. Round 7 gives normal index 7 - 1 = 6 and round 9 gives 9 -
@@ -482,8 +504,8 @@
 
         int currentPlayerId;
         // Only PASS_THE_PHONE and the choice states need a player. In the other states a missing
-        // entry is expected, for example in the first INITIAL_MESSAGE before SetTurnOrder has run,
-        // or in INBETWEEN_RESULTS after turn has passed the last index.
+        // entry is expected, for example in INBETWEEN_RESULTS or CURRENT_RESULTS after turn has
+        // passed the last index, or in INITIAL_MESSAGE when there are no players.
         if (!turnOrder.TryGetValue(turn, out currentPlayerId) && currentState != GameState.INITIAL_MESSAGE && currentState != GameState.INBETWEEN_RESULTS && currentState != GameState.CURRENT_RESULTS && currentState != GameState.FINAL_RESULTS)
         {
             Debug.LogError("Could not retrieve Player Number for Turn " + turn+"!");
@@ -495,16 +517,10 @@
         {
             //initial message to all players is given before the game starts
             case GameState.INITIAL_MESSAGE:
-                // The scenario is chosen here for the whole round, from the count of completed
-                // rounds.
-                currentScenario = getCurrentScenario(round);
-
+                // StartRound has already picked the scenario and reset turn and turnOrder for this
+                // round, so drawing the intro only shows its message.
                 initialText.text = currentScenario.GetInitialMessage();
                 initialScreen.SetActive(true);
-                // turn and turnOrder are reset while drawing, not in Advance, so they are ready
-                // before the first PASS_THE_PHONE of the round.
-                this.turn = 0;
-                SetTurnOrder();
                 break;
 
             //player A is asked to hand the smartphone to the correct player
